Chat history loading is driven by a one-second timer that requests another batch whenever the view sits near the top. Two things go wrong. If a request takes longer than a second, later ticks start more requests on top of the first one. And once an agency has no more history, an empty batch changes nothing, so the window keeps asking for history and logging "Loaded 0 messages" every second for as long as the user stays at the top. Only one request should be in flight at a time, and requests should stop once the current agency's history is used up, resuming only after the user switches to another agency.

UpdateLayout is the tick handler of a DispatcherTimer with a one-second interval. On every tick it checks whether scrollViewer.VerticalOffset is below 30. If so, it counts the current agency's messages, awaits viewModel.LoadMessages(), logs the batch size, and then either scrolls to the bottom (first load) or pushes the view down in proportion to the share of newly loaded messages. All of this state is local to one tick: scroll_to_bottom, stop_loading, currentMessageCount and history.

The first weakness is that the handler is async void and the timer does not wait for it. A tick that reaches the await hands control back to the dispatcher, and the timer fires again a second later. Nothing has moved the scroll position yet, because that only happens after the await returns, so the next tick also sees VerticalOffset below 30 and calls LoadMessages again. With a request that takes 2.5 seconds, the ticks at roughly 1 and 2 seconds each start a further request while the first is still pending. That gives three overlapping calls for what the user experiences as one scroll to the top. Each call then finishes with its own proportional scroll, computed from a currentMessageCount captured before any of them returned.

The second weakness is the empty batch. The comment on the history.Count == 0 branch says an empty batch means there is no more history, but stop_loading is a local that only skips this tick's scrolling. Nothing is remembered. The view stays where it is, so at offset 0 with an exhausted agency, every tick calls LoadMessages, gets 0 back, and writes "Loaded 0 messages of chat history". That repeats once a second indefinitely, costing a request each time and flooding the log.

Both problems concern the same thing, deciding whether this tick may ask for history at all, so I want to fix them at the condition that opens the load block. Its condition becomes "scrolled to within 30 of the top, no load currently running, and the current agency's history not known to be exhausted". The pin-to-bottom block above it stays as it is. It does not load anything, and keeping the view pinned while a load is pending is still correct.

For the overlap I need a field that survives between ticks. A plain bool, _isLoadingHistory, is enough. The constructor's comment already states that the timer ticks on the UI thread, and the await in a handler started there resumes on the UI thread, so the flag is only ever read and written on that thread. No lock or interlocked operation is needed. The unused AutoResetEvent field could in principle serve as a gate, but blocking the UI thread on it inside a tick handler would freeze the window, so I leave it alone.

The flag must be cleared however the request ends. Everything in the handler after the DataContext cast sits inside a try whose catch swallows every exception. If LoadMessages throws and the flag is only reset after a successful return, the window would never load history again. So I set the flag just before the await and clear it in a finally that wraps only the await. The assignment to history therefore moves out of its declaration: the variable is declared first and assigned inside the try. A failed request is still swallowed by the outer catch as today, and the next tick at the top tries again.

For exhaustion I need to remember that history ran out and also for which agency. LoadMessages takes no arguments, and the count the handler uses is filtered by viewModel.CurrentAgency.Id, so the batches are probably for the agency currently shown. If the user switches to another agency, that agency's history has not been tried yet and must load normally. I keep a bool _historyExhausted plus the agency id it applies to, stored as object. The Id's type is not something this handler depends on: it is only compared with x.Agency. Boxing it and comparing with object.Equals works whatever that type is, and treats "no agency selected" as a null id. The separate bool is needed because a null id is a legitimate value to remember and cannot also mean "nothing remembered".

A small helper, IsHistoryExhausted, answers the guard's question. If nothing is remembered, the answer is no. If the remembered id equals the current one, the answer is yes. Otherwise the agency has changed, so the helper clears the remembered state and answers no. A second helper, GetCurrentAgencyId, gives the boxed id or null, so the same expression is used wherever the id is needed. Clearing on switch also means that switching away and back gives the original agency one fresh attempt. That costs a single request and would pick up history that appeared in the meantime.

The agency can change while the request is pending, and that affects which id gets recorded. I capture the current id before the await and compare it with the current id after the await. If they differ, the batch and the currentMessageCount were taken for an agency that is no longer shown. Recording exhaustion for it is pointless, and scrolling the new agency's view by a ratio derived from the old agency's counts would put the user somewhere arbitrary. In that case the tick returns right after logging. The finally has already cleared the loading flag, so the next tick at the top loads for the new agency. When the ids match, an empty batch sets stop_loading exactly as before and also records exhaustion for the captured id.

Two examples. With an agency whose history is used up and the view at offset 0, the present lines call LoadMessages on every tick and log a zero-size batch each second. With the new lines, the first empty batch records the agency id. From the next tick on, IsHistoryExhausted returns true and the load block is skipped. The view is left where it is, as the comment promises, and no further requests follow until CurrentAgency changes. With a request taking 2.5 seconds at offset 0, the present lines start three overlapping requests. The new lines start one, skip the ticks at about 1 and 2 seconds because _isLoadingHistory is set, and apply a single proportional scroll when the batch arrives.

Behaviour that stays the same: the 30 and 90 thresholds, the first-load scroll to bottom based on ChatMessages.Count, the proportional offset formula, the log message text, and the swallowing catch. The non-empty path still scrolls as before, because stop_loading is still false when history has entries. The else branch's history.Count + currentMessageCount != 0 check is untouched. When DataContext is null, the helpers throw the same NullReferenceException inside the try that viewModel.CurrentAgency threw before, so that case is still silently ignored. The constructor's timer comment gets a sentence noting that a tick can arrive while an earlier one is still awaiting history, since that is now a stated assumption of the handler.

A test should pin down three behaviours. First, with a LoadMessages that stays pending across several ticks, it is invoked once. Second, after one empty batch for agency A, further ticks at the top do not invoke it until CurrentAgency becomes B, and then they do. Third, a LoadMessages that throws does not block the next tick's request. A fourth case worth covering is a request that completes after the agency has switched: it should neither mark the new agency exhausted nor move the scroll offset.

@@ -23,6 +23,16 @@
         private DispatcherTimer _timer;
         private AutoResetEvent _autoEvent;
 
+        // True while a history request started by the timer is still awaiting its result. The
+        // timer keeps ticking during the await, so without this every tick that finds the view at
+        // the top would start another overlapping request.
+        private bool _isLoadingHistory;
+
+        // Set once a history request comes back empty; together with the agency it was made for,
+        // this stops further requests until the user switches to another agency.
+        private bool _historyExhausted;
+        private object _historyExhaustedAgencyId;
+
         public ChatWindow()
         {
             InitializeComponent();
@@ -40,7 +50,8 @@
             _timer = new DispatcherTimer();
             _timer.Tick += new EventHandler(UpdateLayout);
             // DispatcherTimer ticks on the UI thread once per second, so UpdateLayout can read
-            // scrollViewer directly.
+            // scrollViewer directly. A tick can still arrive while an earlier tick is awaiting
+            // history, so UpdateLayout must not start a second load on top of a running one.
             _timer.Interval = new TimeSpan(0, 0, 0, 1);
             _timer.Start();
         }
@@ -90,8 +101,11 @@
                         });
                 }
 
-                // If Scrolled To Top, Load Additional History If Possible
-                if (scrollViewer.VerticalOffset < 30)
+                // If Scrolled To Top, Load Additional History If Possible, unless a load is
+                // already running or the current agency has no more history to give
+                if (scrollViewer.VerticalOffset < 30
+                    && !_isLoadingHistory
+                    && !IsHistoryExhausted(viewModel))
                 {
                     bool scroll_to_bottom = false;
                     bool stop_loading = false;
@@ -108,13 +122,37 @@
                         // message instead of keeping the reading position.
                         scroll_to_bottom = true;
                     }
-                    List<IChatMessage> history = await viewModel.LoadMessages();
+                    // Remember which agency this request is for; the user may switch agencies
+                    // while it is running.
+                    object requestedAgencyId = GetCurrentAgencyId(viewModel);
+                    List<IChatMessage> history;
+                    _isLoadingHistory = true;
+                    try
+                    {
+                        history = await viewModel.LoadMessages();
+                    }
+                    finally
+                    {
+                        // Cleared even when the request throws, so a failed load does not block
+                        // every later one.
+                        _isLoadingHistory = false;
+                    }
                     A91Logger.WriteLine("Loaded " + history.Count + " messages of chat history");
 
+                    if (!object.Equals(requestedAgencyId, GetCurrentAgencyId(viewModel)))
+                    {
+                        // The batch and the message count were taken for another agency, so
+                        // neither the exhaustion state nor the scroll position can be based on it.
+                        return;
+                    }
+
                     if (history.Count == 0)
                     {
-                        // An empty batch means no more history; the scroll position is left alone.
+                        // An empty batch means no more history; the scroll position is left alone
+                        // and no further requests are made for this agency.
                         stop_loading = true;
+                        _historyExhausted = true;
+                        _historyExhaustedAgencyId = requestedAgencyId;
                     }
 
                     if (!stop_loading)
@@ -155,6 +193,29 @@
             }
         }
 
+        private bool IsHistoryExhausted(AgencyChatControlViewModel viewModel)
+        {
+            if (!_historyExhausted)
+            {
+                return false;
+            }
+
+            if (object.Equals(_historyExhaustedAgencyId, GetCurrentAgencyId(viewModel)))
+            {
+                return true;
+            }
+
+            // Another agency is shown now; its history has not been exhausted yet.
+            _historyExhausted = false;
+            _historyExhaustedAgencyId = null;
+            return false;
+        }
+
+        private static object GetCurrentAgencyId(AgencyChatControlViewModel viewModel)
+        {
+            return viewModel.CurrentAgency != null ? (object)viewModel.CurrentAgency.Id : null;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Stop ticking before disposing and clearing DataContext so no tick runs against a
